A node's display name is always the operating system's host name, taken once when its identity is first created. Two machines that share a host name therefore carry the same name for the operator, and the only remedy is to edit the stored identity by hand. Host code should be able to supply a friendly name when it loads the identity, and to rename an identity it already holds, with the name surviving restarts. The machine id must never change through this, untidy or overlong names should be tidied, and callers that supply no name must get exactly what they get today.

The display name has a single source today. When LoadOrCreate mints an identity it sets DisplayName to Environment.MachineName, writes the result to disk, and from then on returns whatever the file holds. Nothing in that path lets a caller say what the machine should be called. Two hosts that were cloned, or simply given the same host name, end up with different ids and one shared name, and the name is the part a person reads.

There are two workarounds, and both are poor. DisplayName has a public setter, but assigning it only changes the object in memory, so the name is lost at the next start. Editing the stored file by hand does work, since a stored identity with a usable MachineId is returned as it was read. It is a risky place to type, though: if the id is blanked by accident, the code logs that there is no machineId and mints a new one. A cosmetic wish should not put the identity within reach of a slip.

I want two entry points, because there are two moments when a name is known. One is startup, when the host has perhaps read a setting and is about to load the identity. The other is while the node runs, when services already hold the object. For startup I give LoadOrCreate an optional displayName. For the running case I add an instance method, Rename, that updates both the file and the object it is called on.

Making Rename an instance method rather than a static one that reads and rewrites the file matters for that second case. The relay link, for example, keeps an _identity and calls BuildDescriptor on it when it composes a payload. BuildDescriptor copies DisplayName from the instance each time, so changing the held object is enough for the next descriptor to carry the new name. A static rename would leave the running node announcing the old one until it restarts.

For LoadOrCreate I prefer an optional parameter to a second overload. Existing one-argument calls compile as they are, and a documentation reference to the method by bare name stays unambiguous. The cost is that code converting the method to a one-argument delegate would stop compiling. I think such use is improbable, but a search of the program for it still has to be done.

Absence has to mean something slightly different in the two places. In LoadOrCreate, a null or blank name means the caller has no opinion, so the stored name stays, or the host name is used when minting. Otherwise every plain load would undo an earlier rename. In Rename, the caller is asking for a change, so a blank name reads naturally as going back to the host name. That gives an operator a way out of a custom name without a separate method.

Names typed by people or read from settings are untidy, so both paths go through one cleaning step. Runs of whitespace and control characters become one space, the ends are trimmed, and the result is held to 64 characters. I shorten rather than throw because a long label in a setting is a poor reason for a node to refuse to start. The limit is a public constant, so a front end can state it. The host name itself is not cleaned or shortened, which keeps the default exactly what it is now.

The cut needs one precaution. Strings here are UTF-16, and an emoji takes two units, so a plain cut at 64 could leave half a pair at the end. If the last unit to be kept is a high surrogate, I stop one earlier. With 63 letters followed by one emoji the text is 65 units long, and the result is the 63 letters alone. A space exposed at the end by the cut is trimmed as well.

Take a host called build01 whose stored identity is m-3f2a9c0b41de with the name build01. Today LoadOrCreate returns precisely that pair, whatever the operator would like to call the machine. With displayName given as "  Lab\tbench  3 ", where \t is a tab, it returns the same id with the name "Lab bench 3", and the file is rewritten to match. The next start with the same setting finds the names equal and writes nothing.

On a first run on build01, today's result is a fresh id and the name build01. The same input gives a fresh id and "Lab bench 3" in the one write that minting performs anyway. With no name supplied the result is still build01. A name made only of control characters also counts as no name, which is why I clean it first and test the cleaned text, because a whitespace check alone would let such a string through.

Order matters in Rename. It writes a new object with the same MachineId and the new name, and only then sets DisplayName on itself. If the write throws, the held identity still shows the name that was in force before the attempt. It also refuses to run when MachineId is blank, since storing such an identity would replace a possibly good file with one that the next load treats as having no id.

One consequence deserves to be plain to callers: loading with a different name now writes to disk, so an unwritable directory surfaces as an I/O exception from LoadOrCreate where a plain load would only read. The surrounding catch handles JsonException alone, so the failure is not mistaken for a corrupt file and no id is re-minted because of it. I think failing loudly is right, because quietly keeping the old name would make the setting look ignored.

Since two paths now store an identity, I move the directory creation and the atomic write into a small private Save that both use. It serialises with the same JsonDefaults.Options as before, and the object has the same two properties, so the stored form is unchanged. A constant is not serialised as a property, so the length limit does not leak into the file. I take no lock: two simultaneous renames end with one of the names, and I expect renames to be rare operator actions.

Tests should pin the id first: after a load with a name, and after a Rename, a fresh load returns the same MachineId and the new name. Next comes the promise to existing callers, that a load without a name returns a previously stored custom name untouched. Then the cleaning cases: the tabbed example, a name longer than 64, the split emoji, and control characters only. Last, Rename returns false and leaves the file alone when nothing changes, goes back to the host name on blank input, and throws on an identity with no id.

@@ -1,4 +1,5 @@
 using QuaraLia.Core.Infrastructure;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -14,10 +15,31 @@
 public sealed class MachineIdentity
 {
     public string MachineId { get; set; } = "";
+    /// <summary>
+    /// Human-readable label, the host name unless the operator chose another. Never a key: only
+    /// <see cref="MachineId"/> identifies the machine. Setting this property changes the object in
+    /// memory only; <see cref="Rename"/> also persists it.
+    /// </summary>
     public string DisplayName { get; set; } = "";
 
-    public static MachineIdentity LoadOrCreate(string meshDataDir)
-    {
+    /// <summary>
+    /// Longest operator-chosen display name, in UTF-16 units. Longer names are cut, not rejected.
+    /// </summary>
+    public const int MaxDisplayNameLength = 64;
+
+    /// <summary>
+    /// Load the persisted identity, or mint and persist one when there is none.
+    /// </summary>
+    /// <param name="meshDataDir">Directory that holds <c>machine.json</c>.</param>
+    /// <param name="displayName">
+    /// Operator-chosen name. It is used for a newly minted identity and replaces a different stored
+    /// name, which rewrites the file; the machine id is kept. Null or blank means "no preference":
+    /// a stored name stays as it is, and a new identity gets the host name.
+    /// </param>
+    public static MachineIdentity LoadOrCreate(string meshDataDir, string? displayName = null)
+    {
+        // Empty when the caller has no preference.
+        var requestedName = CleanDisplayName(displayName);
         var path = Path.Combine(meshDataDir, "machine.json");
         if (File.Exists(path))
         {
@@ -29,7 +51,13 @@
                 var existing = JsonSerializer.Deserialize<MachineIdentity>(json, JsonDefaults.ReadOptions);
                 // A null, empty or whitespace MachineId counts as no identity. The non-null
                 // assertion holds because that check passed.
-                if (!string.IsNullOrWhiteSpace(existing?.MachineId)) return existing!;
+                if (!string.IsNullOrWhiteSpace(existing?.MachineId))
+                {
+                    // Without a requested name the stored one stays, so a plain load never undoes
+                    // an earlier rename.
+                    if (requestedName.Length > 0) existing!.Rename(meshDataDir, requestedName);
+                    return existing!;
+                }
                 CoreDiagnostics.Log("MESH", "machine.json has no machineId; re-minting identity.");
             }
             catch (JsonException ex)
@@ -44,11 +72,9 @@
         var identity = new MachineIdentity
         {
             MachineId = "m-" + Guid.NewGuid().ToString("N")[..12],
-            DisplayName = Environment.MachineName,
+            DisplayName = requestedName.Length > 0 ? requestedName : Environment.MachineName,
         };
-        // The directory may not exist on first run, so it is created before the write.
-        Directory.CreateDirectory(meshDataDir);
-        FileHelper.AtomicWrite(path, JsonSerializer.Serialize(identity, JsonDefaults.Options));
+        Save(meshDataDir, identity);
         return identity;
     }
 
@@ -76,6 +102,70 @@
             // Malformed JSON gives null. I/O errors from the read above still propagate.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Change the display name of this identity and persist it. The machine id is kept, so
+    /// everything keyed by it stays valid. Whitespace runs and control characters become single
+    /// spaces, and the name is cut to <see cref="MaxDisplayNameLength"/>. A null or blank name goes
+    /// back to the host name.
+    /// </summary>
+    /// <returns>True when the name changed and was written; false when it was already in force.</returns>
+    /// <exception cref="InvalidOperationException">This identity has no machine id.</exception>
+    public bool Rename(string meshDataDir, string? displayName)
+    {
+        // Persisting a blank id would make the next LoadOrCreate mint a new identity.
+        if (string.IsNullOrWhiteSpace(MachineId))
+            throw new InvalidOperationException("Cannot rename a machine identity that has no machineId.");
+
+        var cleaned = CleanDisplayName(displayName);
+        var name = cleaned.Length > 0 ? cleaned : Environment.MachineName;
+        if (string.Equals(name, DisplayName, StringComparison.Ordinal)) return false;
+
+        // The write comes first: if it throws, this object keeps the name it had.
+        Save(meshDataDir, new MachineIdentity { MachineId = MachineId, DisplayName = name });
+        DisplayName = name;
+        return true;
+    }
+
+    private static void Save(string meshDataDir, MachineIdentity identity)
+    {
+        // The directory may not exist on first run, so it is created before the write.
+        Directory.CreateDirectory(meshDataDir);
+        FileHelper.AtomicWrite(
+            Path.Combine(meshDataDir, "machine.json"),
+            JsonSerializer.Serialize(identity, JsonDefaults.Options));
+    }
+
+    /// <summary>
+    /// Tidy an operator-chosen name into one short line. Returns an empty string when nothing
+    /// printable is left.
+    /// </summary>
+    private static string CleanDisplayName(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return "";
+
+        var sb = new StringBuilder(raw.Length);
+        var pendingSpace = false;
+        foreach (var c in raw)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // Leading blanks are dropped; trailing ones are never appended.
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (pendingSpace) sb.Append(' ');
+            pendingSpace = false;
+            sb.Append(c);
+        }
+        if (sb.Length <= MaxDisplayNameLength) return sb.ToString();
+
+        // Do not cut a surrogate pair in half.
+        var cut = char.IsHighSurrogate(sb[MaxDisplayNameLength - 1])
+            ? MaxDisplayNameLength - 1
+            : MaxDisplayNameLength;
+        return sb.ToString(0, cut).TrimEnd();
     }
 
     public MachineDescriptor BuildDescriptor(
@@ -89,6 +179,7 @@
         QuaraLia.Core.Services.NodeRollbackEvent? lastRollback = null) => new()
         {
             MachineId = MachineId,
+            // Copied on every call, so a Rename shows in the next descriptor.
             DisplayName = DisplayName,
             Os = OperatingSystem.IsWindows() ? "windows" : OperatingSystem.IsMacOS() ? "macos" : "linux",
             HeadlessVersion = (System.Reflection.Assembly.GetEntryAssembly()
@@ -116,6 +207,10 @@
 public sealed class MachineDescriptor
 {
     public string MachineId { get; set; } = "";
+    /// <summary>
+    /// The host name or the operator-chosen name. It can change between two reads of the same
+    /// machine and need not be unique, so match machines by <see cref="MachineId"/>.
+    /// </summary>
     public string DisplayName { get; set; } = "";
     /// <summary>
     /// BuildDescriptor only ever sets "windows", "macos" or "linux".
